The summary of a service authorization always describes the newest entry in its frequency history. If an approved change is already entered for a future date, or the latest request was denied, the summary shows that entry and not the frequency the member actually has on the day in question. Make it possible to ask an authorization which approved entry applies on a given day and which approved change comes next, and to build the summary for a given day. Summaries built without a date, including by the explicit cast, must keep describing the newest entry.

The history of an authorization mixes approved, denied and stopped entries, and the only entry the class hands out directly is LatestFrequency. It orders the whole history by EffectiveDate descending, breaks ties by SortRank, and takes the first. Today's date plays no part in that, and status counts only through SortRank on equal dates. It honestly answers "what was entered with the latest date", which is a different question from "what does the member have on this day".

The summary inherits that choice. The ServiceAuthorizationInfo constructor copies the id, member, provider and code display, then fills FrequencyDisplay from LatestFrequency. I know that the message dialog writes CodeDisplay and FrequencyDisplay of a message's authorization straight to the screen, so whatever entry is picked here is probably what a reader takes to be the current state.

A concrete case: one approved entry is effective 2024-01-01 and a second approved entry 2024-06-01, and someone looks on 2024-03-15. At present LatestFrequency gives the June entry and the summary describes June, although January's frequency still applies. With the new lookup, asking for 2024-03-15 gives the January entry, and asking what follows that day gives the June one.

A second case involves a denial. With an approved entry on 2024-01-01 and a denied one on 2024-04-01, LatestFrequency is the denied entry, because its date is later and SortRank only matters on equal dates. Asked for 2024-05-01, the new lookup returns the January entry, since a refused request alters nothing, and the question about the next change returns null.

I could change LatestFrequency itself to respect the date, but that would be wrong here. The printable view reads LatestFrequency.CostPerUnit directly, and other code probably relies on the newest entry being exactly that. A property that silently depends on the clock is also hard to test. So the date becomes an argument the caller supplies, and LatestFrequency keeps its meaning and its result.

The lookups are methods on ServiceAuthorization, named GetFrequencyAsOf and GetNextFrequencyAfter. They need an argument anyway, and methods also stay out of any serialized form of the entity. For the same reason I add no property to the summary class: the dated summary fills the same FrequencyDisplay field, so whatever stores or sends a summary sees the same shape as before.

A stop needs a decision. When the newest approved entry on or before the day is a stop, I return that stop entry and not null. LatestFrequency already hands stops to the display extension, so the summary can describe one, and a caller can read Change on the result. Returning null would blur "stopped" with "never approved". It also saves me from ruling on whether the stop day itself still counts as a covered day, which this class does not settle.

Days are compared by calendar date. EffectiveDate is a DateTime, so an entry could carry a time of day; an entry at 09:00 on 2024-03-01 should apply when someone asks for 2024-03-01 at midnight. A small method on AuthorizationFrequency, HasTakenEffectBy, compares only the Date parts, and both lookups go through it, so they cannot disagree about which side of the day an entry falls on.

Ties follow the rule that already exists. If an approved change and an approved stop share the same EffectiveDate, the stop wins with rank 2 over 1. I move the ordering into one private helper, NewestFirst, used by LatestFrequency and the dated lookup. The comment on SortRank says it is used only inside LatestFrequency, which stops being true, so it has to describe the wider tie-break role.

For the next change I find the earliest approved EffectiveDate after the day and then ask what applies on that date. That looks roundabout, but it guarantees that the announced next entry is the very entry the dated lookup returns once that day arrives, even when several entries fall on it. Simply taking the first entry in ascending order could name a change that a stop on the same day overrides. Min over a nullable date yields null for an empty sequence, so no separate emptiness check is needed.

StartDate and StopDate each spell out the approved filter themselves. A third copy would be easy to let drift, so all three read from one private ApprovedFrequencies helper, which returns an empty sequence when Frequency is null. StartDate can then drop its own null guard and still gives null. StopDate keeps its guard, because the fallback for a lone denied request reads Count and the first element directly. The values of both properties are unchanged.

In the summary class, a private constructor takes the authorization and the chosen entry and does the copying. The existing public constructor passes LatestFrequency, and a new public one takes a date and passes the entry for that day. The explicit cast still goes through the single-argument form, so it keeps describing the newest entry; its comment should say so now that there are two ways to build a summary.

Before the first approved date there is nothing to show. Asking for 2023-12-15 in the January and June history gives null from the dated lookup and the January entry as the next change. The dated summary then hands null to the display extension, just as the present constructor does for an empty history. An authorization with nothing but denials behaves the same way for any date, and a caller who wants to show the denial still has the summary without a date.

Tests should pin down the January and June history at 2023-12-15, 2024-03-15 and 2024-06-01, the last proving that an entry applies on its own day. They should also cover the later denial, a change and a stop on the same date in both the dated lookup and the next-change lookup, a time of day on EffectiveDate, and a null Frequency. Finally, a summary built without a date and one built by the cast should both still match LatestFrequency when a future entry exists.

@@ -1,12 +1,15 @@
 /*
  * An authorization of services for a member under a benefit plan, limited to a code range and
  * provider. Its start and stop dates are not stored; they are derived from the Frequency history
- * of approved, denied and stopped entries. LatestFrequency selects the newest entry, and
- * ServiceAuthorizationInfo builds a display summary from it. The explicit cast creates the same
- * summary.
+ * of approved, denied and stopped entries. LatestFrequency selects the newest entry, whatever its
+ * status or date. GetFrequencyAsOf and GetNextFrequencyAfter read the approved entries around a
+ * given day instead. ServiceAuthorizationInfo builds a display summary from the newest entry, or
+ * from the entry that applies on a day when a date is passed. The explicit cast always creates the
+ * newest-entry summary.
  */
 using Garmelin.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -60,17 +63,55 @@
 				if (Frequency == null) { return null; }
 				// Newest EffectiveDate wins. On the same date, SortRank breaks the tie in the
 				// order stopped (2), then approved change (1), then denied (0).
-				return Frequency.OrderByDescending(d => d.EffectiveDate).ThenByDescending(f => f.SortRank).FirstOrDefault();
+				return NewestFirst(Frequency).FirstOrDefault();
 			}
+		}
+
+		/// <summary>
+		/// The approved entry that applies on the given day, which is the newest one effective on or
+		/// before it. Denied entries are ignored, since a refused request changes nothing. An approved
+		/// stop is returned like any other entry, so check Change to tell whether services have ended.
+		/// </summary>
+		/// <returns>Null when no approved entry has taken effect by that day.</returns>
+		public AuthorizationFrequency GetFrequencyAsOf(DateTime date)
+		{
+			return NewestFirst(ApprovedFrequencies().Where(f => f.HasTakenEffectBy(date))).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The approved entry that replaces the current one next, counted from the day after the given
+		/// date. This may be a stop.
+		/// </summary>
+		/// <returns>Null when no approved entry lies after that day.</returns>
+		public AuthorizationFrequency GetNextFrequencyAfter(DateTime date)
+		{
+			DateTime? nextDate = ApprovedFrequencies().Where(f => !f.HasTakenEffectBy(date)).Min(f => (DateTime?)f.EffectiveDate);
+			if (nextDate == null) { return null; }
+			// Several entries can fall on the next day. Asking for that day picks the same one that
+			// GetFrequencyAsOf returns once it arrives.
+			return GetFrequencyAsOf(nextDate.Value);
+		}
+
+		/// <summary>
+		/// The approved part of the history in stored order. Empty when Frequency is null.
+		/// </summary>
+		private IEnumerable<AuthorizationFrequency> ApprovedFrequencies()
+		{
+			if (Frequency == null) { return Enumerable.Empty<AuthorizationFrequency>(); }
+			return Frequency.Where(f => f.Status == FrequencyStatus.Approved);
+		}
+
+		private static IEnumerable<AuthorizationFrequency> NewestFirst(IEnumerable<AuthorizationFrequency> entries)
+		{
+			return entries.OrderByDescending(f => f.EffectiveDate).ThenByDescending(f => f.SortRank);
 		}
 
 		public DateTime? StartDate
 		{
 			get
 			{
-				if (Frequency == null) { return null; }
 				// The earliest approved entry's date. Null when there are no approved entries.
-				return Frequency.Where(f => f.Status == FrequencyStatus.Approved).OrderBy(d => d.EffectiveDate).FirstOrDefault()?.EffectiveDate;
+				return ApprovedFrequencies().OrderBy(d => d.EffectiveDate).FirstOrDefault()?.EffectiveDate;
 			}
 		}
 
@@ -80,7 +121,7 @@
 			{
 				if (Frequency == null || Frequency.Count == 0) { return null; }
 				// The earliest approved entry whose change is Stopped.
-				DateTime? stopDate = Frequency.Where(f => f.Status == FrequencyStatus.Approved).OrderBy(d => d.EffectiveDate).Where(d => d.Change == FrequencyChangeType.Stopped).FirstOrDefault()?.EffectiveDate;
+				DateTime? stopDate = ApprovedFrequencies().OrderBy(d => d.EffectiveDate).Where(d => d.Change == FrequencyChangeType.Stopped).FirstOrDefault()?.EffectiveDate;
 				// A lone denied request has no approved stop, so its own date is used to end it.
 				// With two or more entries, no such fallback applies.
 				if (stopDate == null && Frequency.Count == 1 && Frequency[0].Status == FrequencyStatus.Denied) { stopDate = Frequency[0].EffectiveDate; }
@@ -100,15 +141,32 @@
 	{
 		public ServiceAuthorizationInfo() { }
 
+		/// <summary>
+		/// Describes the newest entry of the history, even when it is denied or not yet effective.
+		/// </summary>
 		public ServiceAuthorizationInfo(ServiceAuthorization serviceAuthorization)
+			: this(serviceAuthorization, serviceAuthorization.LatestFrequency)
+		{
+		}
+
+		/// <summary>
+		/// Describes the approved entry that applies on the given day, so future changes and denied
+		/// requests do not show up in FrequencyDisplay.
+		/// </summary>
+		public ServiceAuthorizationInfo(ServiceAuthorization serviceAuthorization, DateTime asOfDate)
+			: this(serviceAuthorization, serviceAuthorization.GetFrequencyAsOf(asOfDate))
+		{
+		}
+
+		private ServiceAuthorizationInfo(ServiceAuthorization serviceAuthorization, AuthorizationFrequency frequency)
 		{
 			Id = serviceAuthorization.Id;
 			this.Member = serviceAuthorization.Member;
 			this.Provider = serviceAuthorization.Provider;
 			this.CodeDisplay = serviceAuthorization.CodeRange?.Display;
-			// LatestFrequency is null when Frequency is empty or null, so the display extension
-			// receives null in that case.
-			this.FrequencyDisplay = serviceAuthorization.LatestFrequency.GetFrequencyDisplay();
+			// The entry is null when Frequency is empty or null, or when no approved entry applies on
+			// the requested day, so the display extension receives null in those cases.
+			this.FrequencyDisplay = frequency.GetFrequencyDisplay();
 		}
 
         public string Id { get; set; }
@@ -118,7 +176,8 @@
         public string FrequencyDisplay { get; set; }
 
         /// <summary>
-        /// An explicit conversion that copies the same fields as the constructor.
+        /// An explicit conversion equal to the constructor without a date, so it always describes the
+        /// newest entry.
         /// </summary>
         public static explicit operator ServiceAuthorizationInfo(ServiceAuthorization service) => new(service);
     }
@@ -145,7 +204,8 @@
         public string ProviderStatusApprovedUser { get; set; }
         public StandardizedRemarkInfo StandardizedRemark { get; set; }
         /// <summary>
-        /// Used only as the tie-breaker inside LatestFrequency.
+        /// Used only as the tie-breaker between entries with the same EffectiveDate, both in
+        /// LatestFrequency and when looking up the entry for a given day.
         /// </summary>
         public int SortRank
         {
@@ -158,6 +218,15 @@
             }
         }
 
+        /// <summary>
+        /// True from the calendar day of EffectiveDate onwards. Times of day are ignored, and so is
+        /// Status, which the caller has to check.
+        /// </summary>
+        public bool HasTakenEffectBy(DateTime date)
+        {
+            return EffectiveDate.Date <= date.Date;
+        }
+
         public AuthorizationFrequency()
 		{
 			// A new entry counts as approved unless its status is changed, so it affects StartDate
